A reminder delivery stores its day only as a packed integer such as 20240305, and nothing turns that back into a date. Code that wants to show the day or calculate with it must unpack the digits itself. Let a record give its day as a real date, and let a bare key be converted too.

CreateDateKey goes one way only: it formats a DateTime as yyyyMMdd and parses the digits, so 5 March 2024 becomes 20240305. That form is good for sorting and comparing, but subtracting two keys does not count days: 20240301 minus 20240229 is 72, although the dates are one day apart. Anyone who needs the calendar day has to know the packing and undo it.

The inverse belongs beside CreateDateKey, so that both directions of the format sit together. I take the key apart with division and remainder, following the Y*10000 + M*100 + D rule stated there. Parsing the text with an exact format is the obvious alternative, but early years lose their leading zeros in an integer: DateTime.MinValue packs to 10101, which no longer fits eight digits. Arithmetic gives year 1, month 1, day 1 for that key without padding.

The record itself also gets a way to ask for its day, and I make that a method rather than a property. Callers read whole records with GetData<RemindRecord>("Info"), so the object probably passes through a serializer. A computed property could then appear in the payload, or be evaluated on a record whose key was never filled in. A method avoids both risks and leaves the fields as they are.

A key that is no real date should fail loudly. With 0 or 20230230 the DateTime constructor throws ArgumentOutOfRangeException, which I prefer to a made-up day that looks valid. Tests should pin down 20240305 and the leap day 20240229, the 10101 case, a round trip through CreateDateKey that drops the time of day, and the exception for 0 and 20230230. The round trip should run under a culture with the Gregorian calendar, since the existing formatting follows the current culture.

@@ -26,6 +26,16 @@
         public DateTime RemindTime;
         public DateTime ConfirmTime;
         public DateTime AddTime;
+
+        /// <summary>
+        /// 返回DateKey对应的日期
+        /// </summary>
+        /// <returns></returns>
+        public DateTime GetDate()
+        {
+            // A method, not a property, so that reading a record never evaluates an unset DateKey.
+            return ConvertToDate(DateKey);
+        }
 
         /// <summary>
         /// 返回提醒内容的SysNO(提醒本身)
@@ -72,6 +82,18 @@
             return int.Parse(dateTime.ToString("yyyyMMdd"));
         }
 
+        /// <summary>
+        /// 根椐DateKey得到日期
+        /// </summary>
+        /// <param name="dateKey"></param>
+        /// <returns></returns>
+        public static DateTime ConvertToDate(int dateKey)
+        {
+            // Undoes CreateDateKey, so 20240305 gives 5 March 2024 at midnight. A key that is not
+            // a real date, such as 0, makes the DateTime constructor throw.
+            return new DateTime(dateKey / 10000, dateKey / 100 % 100, dateKey % 100);
+        }
+
         public static RemindRecord Create(DataReaderSimple dr)
         {
             RemindRecord rr=new RemindRecord();
